In the BGM screen dialog, a configured close button vanishes from the preview, and its name is not filled in, whenever the track button has no valid selection. The close button should depend only on its own selection and always use the dialog's own button list, so it can still be laid out.

The setup code asks whether ButtonEx.Index is a valid position in GetSystemData().Buttons, and the close button's name and preview item are set up inside that check. The two selections are independent values, yet an unusable track button skips the close button's name and its preview item. That item ties nudCloseX and nudCloseY to CloseButtonEx, so without it there is nothing in the preview to drag. The picker handler has a related mismatch: it stores the chosen index, then resolves the image through SystemGameWin.systemData.Buttons, while setup resolves the same index through GetSystemData().

Take five buttons, ButtonEx.Index at -1 and CloseButtonEx at index 2, position (40, 30). Today the outer condition is false, so txtBtnClose receives no text and no item is created. With the close button handled after that block, closeValid is true, the name of button 2 is set and a movable item appears at (40, 30). With ButtonEx.Index at 0 and CloseButtonEx.Index at -1, both versions set an empty name and create no item.

I end the track button's block right after its own text is set and let closeValid alone govern the close button. Widening the outer condition to accept either index would be worse, because the first statement inside reads Buttons at ButtonEx.Index and would fail for -1. In the handler I switch to GetSystemData(), since the caller supplies that delegate along with its cloned data, and one index should mean the same button at load and after picking. If both sources hold the same list, which is probably the usual case, the picked image does not change.

The close item still goes into bindList under the same bounds and with the same arguments, so a dialog with two valid selections loads as before. A test should pin the four combinations of valid and invalid indexes, including an index equal to Buttons.Count, and a pick where the delegate's list differs from the static one.

@@ -193,21 +193,21 @@
             {
                 AvgButton b = this.GetSystemData().Buttons[this.dataBgm.ButtonEx.Index];
                 this.txtBtnBackBtn.SetText(this.dataBgm.ButtonEx.Index >= this.GetSystemData().Buttons.Count ? "" : (b.Name), false, this.dataBgm.ButtonEx.Index);
-
-                // The close button needs its own valid index too. Without one, its text is left
-                // empty and no preview item is made.
-                bool closeValid = this.dataBgm.CloseButtonEx.Index >= 0 && this.dataBgm.CloseButtonEx.Index < this.GetSystemData().Buttons.Count;
-                this.txtBtnClose.SetText(!closeValid ? "" : (this.GetSystemData().Buttons[this.dataBgm.CloseButtonEx.Index].Name), false, this.dataBgm.CloseButtonEx.Index);
-
-                if (closeValid)
-                {
-                    // Carries CloseButtonEx itself as BindData, so setPic_OnChangeLocation can
-                    // write dragged coordinates straight into it.
-                    BindItem close = new BindItem(BindType.Image, "Button\\" + this.GetSystemData().Buttons[this.dataBgm.CloseButtonEx.Index].NoneImage.name, new Point(dataBgm.CloseButtonEx.X, dataBgm.CloseButtonEx.Y), this.txtBtnClose, new object[] { nudCloseX, nudCloseY }, null, dataBgm.CloseButtonEx, true);
-                    close.IsCanMove = true;
-                    close.CanClick = true;
-                    this.bindList.Add(close);
-                }
+            }
+
+            // The close button depends only on its own index. Without a valid one, its text is
+            // left empty and no preview item is made.
+            bool closeValid = this.dataBgm.CloseButtonEx.Index >= 0 && this.dataBgm.CloseButtonEx.Index < this.GetSystemData().Buttons.Count;
+            this.txtBtnClose.SetText(!closeValid ? "" : (this.GetSystemData().Buttons[this.dataBgm.CloseButtonEx.Index].Name), false, this.dataBgm.CloseButtonEx.Index);
+
+            if (closeValid)
+            {
+                // Carries CloseButtonEx itself as BindData, so setPic_OnChangeLocation can
+                // write dragged coordinates straight into it.
+                BindItem close = new BindItem(BindType.Image, "Button\\" + this.GetSystemData().Buttons[this.dataBgm.CloseButtonEx.Index].NoneImage.name, new Point(dataBgm.CloseButtonEx.X, dataBgm.CloseButtonEx.Y), this.txtBtnClose, new object[] { nudCloseX, nudCloseY }, null, dataBgm.CloseButtonEx, true);
+                close.IsCanMove = true;
+                close.CanClick = true;
+                this.bindList.Add(close);
             }
             //设置无音频图片
             BitmapSource noImgPic = this.dataBgm.NoPic.name == "" ?
@@ -523,8 +523,8 @@
         {
             int index = Convert.ToInt32(txtBtnClose.returns[0]);
             dataBgm.CloseButtonEx.Index = index;
-            // Refreshes the close-button image from SystemGameWin.systemData's button list.
-            setPic.ChangeImgSource(txtBtnClose, SystemGameWin.systemData.Buttons, GlobalTempVar.ProjectPath);
+            // Refreshes the close-button image from the same button list that Init reads.
+            setPic.ChangeImgSource(txtBtnClose, this.GetSystemData().Buttons, GlobalTempVar.ProjectPath);
         }
 
         /// <summary>
